When a leaderboard slot gains points, its displayed score jumps straight to the new total in a single frame, so players hardly notice what they earned. We want an optional, per-prefab setting, in seconds, that makes the shown number run from the old total to the new one. The stored score must still change immediately, and prefabs that leave the setting alone must behave as they do now. A slot that is redrawn, given more points or deactivated while the number is running must never be left with a stale or half-finished value.

Today UpdateScore does two things in the same call: it adds the points to _slotInfo.score and writes the resulting total into _score.text. Nothing sits between the old number and the new one, so the display has no transition at all. LeaderboardLayoutAnimation calls this method with the player's ScoreIncrease as part of its slot animation, so the abrupt change probably lands in the middle of something that otherwise moves smoothly.

The data and the display need to be separated in time, but only the display should lag. I keep the addition to _slotInfo.score immediate, because anything that reads the slot info afterwards should find the full total, exactly as it does now. The running number is then derived from that total: at each frame the slot shows the total minus the part of the increase that has not been counted yet. That also means I never need to store a starting score, and the last written text is the real total rather than the result of accumulated rounding.

A coroutine on the slot suits this, since the slot is already a Unity component and the work is one text write per frame for a short while. The alternative is to have the layout animation drive the number, but then every caller of UpdateScore would need its own timing code, and the slot would have to expose its score text. Keeping it here leaves the method's signature as it is. The duration becomes a serialized field beside the other optional ones, and its default of zero selects the immediate path, so existing prefabs keep the direct write.

Take a slot at 1000 that receives 120 points. Under the present lines the text becomes 1120 at once. With a duration of one second, the text first reads 1000, at half a second the counted part is 60 and it reads 1060, and once the second has elapsed it reads 1120. With a small gain, 50 plus 3, the half-way value of 1.5 is floored to 1, so the text reads 51 and still finishes on 53. With the duration at zero both cases give 1120 and 53 immediately.

The main hazard is a count that outlives the state it was started for. Refresh writes slotInfo.score into the same text, and a count still running would overwrite it on the next frame, possibly on a slot that has since been given another player's info. So Refresh has to stop any running count before it writes. A redraw in mid-count therefore shows the full score early, which is the right preference: correct first, animated second.

A second increase during a count needs a decision too. I stop the first count and start a new one from the total that the first was heading for. The number may skip ahead slightly at that moment, but it never loses points and two counts never fight over the text. Blending both increases into one longer count would need more state than this deserves.

Deactivation is the remaining trap. Unity ends coroutines when their GameObject is deactivated, which would leave the text frozen on an intermediate value, so the slot writes the final total in OnDisable if a count was under way. Starting a coroutine on an inactive object is an error, so an inactive slot takes the immediate path. An increase of zero does as well, since there is nothing to count. I use scaled time, so a count pauses when the time scale is zero; whether the leaderboard is ever shown in a paused game still has to be checked.

Tests should pin down that a zero duration writes the total in the same call, that _slotInfo.score holds the total while the text is still running, and that the text ends exactly on the total. They should also cover a Refresh, a second UpdateScore and a deactivation in mid-count, each checked for the correct final text. A negative increase deserves one case: the same arithmetic runs the number downwards and lands on the lower total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -31,6 +32,9 @@
         private TMP_InputField _playerNameInputField;
         [SerializeField, Tooltip("Remove if you don't want the player's flag to be visible, remember to deactivate the GameObject too.")]
         private Image _flagIcon;
+        [SerializeField, Min(0f), Tooltip("Seconds the displayed score takes to run to its new value. Leave at 0 to show the new value at once.")]
+        private float _scoreCountDuration;
+        private Coroutine _scoreCount;
         private int _rank;
         private RectTransform _rectTransform;
         private LeaderboardSlotInfo _slotInfo;
@@ -91,6 +95,7 @@
             SetSlotName(slotInfo.playerInfo.playerName, slotInfo.isPlayer);
             SetFlag(slotInfo.playerInfo.playerFlag);
             SetMedal(slotInfo.medal);
+            StopScoreCount();
             _score.text = slotInfo.score.ToString();
             _score.gameObject.SetActive(slotInfo.showScore);
             _outline.SetActive(slotInfo.isPlayer);
@@ -140,11 +145,50 @@
         }
 
         /// <summary>
-        /// Adds the points to the slot's score.
+        /// Adds the points to the slot's score at once. The displayed score runs to the new value
+        /// when a count duration is set and the slot is active.
         /// </summary>
         public void UpdateScore(int score)
         {
+            StopScoreCount();
             _slotInfo.score += score;
+            if (score != 0 && _scoreCountDuration > 0f && isActiveAndEnabled)
+                _scoreCount = StartCoroutine(CountScore(score));
+            else
+                _score.text = _slotInfo.score.ToString();
+        }
+
+        /// <summary>
+        /// Shows the score less the part of the increase that is not counted yet, frame by frame.
+        /// </summary>
+        private IEnumerator CountScore(int increase)
+        {
+            float elapsed = 0f;
+            while (elapsed < _scoreCountDuration)
+            {
+                int remaining = increase - Mathf.FloorToInt(increase * (elapsed / _scoreCountDuration));
+                _score.text = (_slotInfo.score - remaining).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _score.text = _slotInfo.score.ToString();
+            _scoreCount = null;
+        }
+
+        private void StopScoreCount()
+        {
+            if (_scoreCount == null)
+                return;
+            StopCoroutine(_scoreCount);
+            _scoreCount = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so a score still being counted is completed here.
+            if (_scoreCount == null)
+                return;
+            StopScoreCount();
             _score.text = _slotInfo.score.ToString();
         }
 
